When a user is looking at a historical chart and the currency pair changes, the view drops back to the live tick chart and the chosen period is lost, so comparing pairs on the same bar size means picking the period again each time. The view should stay on the chosen period and load its history for the new pair. History that arrives late for an earlier pair, or after the view has been reset, must never reach the chart. If history cannot be loaded, the user should be returned to the tick chart rather than left on a loading display, and be able to choose the period again.

The behaviour to change sits in HandleCcyPairChange. Once a new pair passes the guards, both chart controls are pointed at it and cleared. Then, if selectedPeriod is anything but Tick, it is overwritten with Tick and ProcessPeriodSelectionChange swaps the tick chart back in. The period is the user's choice and has nothing to do with the pair, so losing it is a side effect, not something the pair change requires.

I suspect the reset to Tick exists because the history path is not safe against a pair change. QureyHistoricData takes no argument: it reads currentCcyPair and selectedPeriod on the worker thread, at whatever moment that thread gets to run. The collection it passes on carries no note of which pair or period it was requested for, and AddHistoricalData hands anything it receives straight to the historical chart. Forcing Tick keeps that chart off the screen, which hides the weakness without curing it.

So simply deleting the assignment to Tick is not enough. Take EUR/USD at OneHour with a query still running when the pair becomes GBP/USD. If the period were kept and nothing else changed, the EUR/USD bars would arrive, re-enable the toolbar and be drawn on a chart that has already been retargeted to GBP/USD. With two answers in flight, whichever came last would win, and that need not be the right one.

The worker therefore needs a fixed description of what it is asked for, and the UI thread needs to know which request it is still waiting for. I add a small private nested class, HistoryQuery, holding the pair, the period and eventually the result, and a field, activeHistoryQuery, pointing at the one query whose outcome counts. The pair and period are captured on the UI thread before the worker starts, so nothing that happens later can alter the request.

I considered comparing the pair and period of an arriving result with the current values instead of comparing objects. That fails when the user goes from EUR/USD to GBP/USD and back again: the first EUR/USD answer would match by value although a newer EUR/USD query has replaced it, and it would unlock the toolbar while that newer query is still running. Comparing references has no such gap, and it needs no counter.

Starting a load moves out of ProcessPeriodSelectionChange into StartHistoryQuery, because a pair change now needs it too. On a pair change the historical chart is already the displayed content and its button is already highlighted, so repainting buttons and assigning radTransition.Content again would serve no purpose. StartHistoryQuery does what the old branch did, in the same order: disable the toolbar, clear, show loading, start a thread. The only addition is recording the query.

In values, the first case looks like this. With EUR/USD shown at OneHour and no load running, a change to GBP/USD today sets selectedPeriod to Tick, shows the tick chart and sends no history request. Under the new code selectedPeriod remains OneHour, and one request goes out for GBP/USD, OneHour and DATA_POINTS_COUNT bars. If the period is Tick when the pair changes, neither version queries anything and the tick chart stays where it is.

The second case is the overlapping one. The EUR/USD OneHour query is running when the pair moves to GBP/USD. Today, if the worker has not yet built its request, it can even read GBP/USD together with Tick and ask history for a period that is meant for the live chart. In the new code the first worker always asks for EUR/USD at OneHour, and its answer is dropped because activeHistoryQuery already points at the GBP/USD query. The toolbar stays disabled until that second query finishes.

Disabling the toolbar does not make this overlap impossible. The trading views container calls ChangeCcyPair on this chart, so a pair can arrive from elsewhere in the application while a load is running. I keep the toolbar disabled during a load, since it still stops a period click from launching a second query, and I leave the dropped worker to run out. Aborting a thread in the middle of a remote call would be far riskier than ignoring its answer.

Failure needs attention as well, because pair changes now trigger loads and a failed one will be met more often. At present the catch block logs the exception and only re-enables the toolbar, so nothing there takes down the loading display that was put up before the query. The period also stays selected, and a click on the period that is already selected is probably ignored, which leaves no direct way to retry. HandleHistoryQueryFailure instead goes back to Tick through ProcessPeriodSelectionChange, so the button state and the visible chart agree and choosing the period again starts a fresh load.

I prefer that fallback to keeping the period with a separate failed flag. A flag would have to be consulted wherever clicks are handled, and the loading display would still need some way to be dismissed, which probably means touching the chart control. The cost is that a failed load loses the period choice, but only then, and the highlighted button says so. A failure of a superseded query is logged as before and otherwise ignored, so an old EUR/USD error cannot throw the user out of a GBP/USD chart.

Reset is the remaining way for a pair to go away. It empties currentCcyPair and clears the charts, yet a running query could refill the historical chart afterwards. It now abandons the active query before clearing the charts, which also re-enables the toolbar, since the dropped answer will no longer do that. Close goes through Reset, so it should gain the same protection. The selected period itself survives a reset, and the next pair change loads history for it.

Callers see no changed signatures. What they do notice is that LoadData, RestoreLayout and ChangeCcyPair probably all end in HandleCcyPairChange, so a new pair arriving by any of those routes keeps the period, and the same should hold for FXMarketMakerChartView, which calls that method itself. The config update for the new pair is still raised last. One thing to check by hand is whether the pair box lies inside the toolbar area, because it would then be disabled briefly during each reload.

All reads and writes of activeHistoryQuery happen on the UI thread: AddHistoricalData compares it only after its dispatcher check, and the failure handler is always queued through the dispatcher. No lock is needed, and the result is written before the query object is queued. Tests should pin down four things: a pair change at OneHour sends a request for the new pair at OneHour; an older answer arriving before or after the newer one never reaches the chart or unlocks the toolbar; a failure of the active query ends on Tick with the toolbar enabled; and an answer that arrives after Reset is dropped.

@@ -5,8 +5,9 @@
  * points both chart controls at it and raises DealingViewConfigUpdated so a market-data
  * subscription is set up under this view's id. Best-price book updates filtered by that id, and
  * trade ticks filtered by the current pair, arrive on other threads and are marshalled to the UI
- * thread before reaching the tick chart. Choosing a non-tick period starts a worker thread that
- * queries history and hands the result back through the dispatcher.
+ * thread before reaching the tick chart. Choosing a non-tick period, or changing the pair while
+ * one is shown, starts a worker thread that queries history and hands the result back through the
+ * dispatcher; only the most recently started query may update the view.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,31 @@
         private UpdateUIDelegate tickerUIUpdater;
         private UpdateUIDelegate marketDataUIUpdater;
         private UpdateUIDelegate historicDataUIUpdater;
+        /// <summary>
+        /// The history query whose outcome the view is waiting for, or null when none is running;
+        /// read and written on the UI thread only. Outcomes of any other query are ignored.
+        /// </summary>
+        private HistoryQuery activeHistoryQuery;
+
+        /// <summary>
+        /// One history request together with its result. Pair and period are fixed when the query
+        /// is created, so the worker thread never reads the view's changing state.
+        /// </summary>
+        private sealed class HistoryQuery
+        {
+            public readonly string CcyPair;
+            public readonly HistoricalDataPeriod Period;
+            /// <summary>
+            /// Set by the worker thread before the query is handed back to the UI thread.
+            /// </summary>
+            public HistoricalDataCollection Result;
+
+            public HistoryQuery(string CcyPairName, HistoricalDataPeriod RequestedPeriod)
+            {
+                this.CcyPair = CcyPairName;
+                this.Period = RequestedPeriod;
+            }
+        }
 
         /// <summary>
         /// Raised by HandleConfigurationChange with a single DealingViewConfigUpdateInfo that
@@ -243,7 +269,7 @@
         /// <summary>
         /// Guards run in this order: empty name, suspended notifications, and an unchanged pair
         /// each return without doing anything. A real change retargets both charts, clears them,
-        /// and forces the period back to Tick before announcing the new pair.
+        /// and reloads history when a historical period is shown, before announcing the new pair.
         /// </summary>
         protected void HandleCcyPairChange(string CcyPairName)
         {
@@ -267,13 +293,12 @@
             fxHistoricChartControl.ChangeCcyPair(CcyPairName);
             ClearData();
 
-            // Only when the period was not Tick is ProcessPeriodSelectionChange called, to swap
-            // the tick chart back in and reset the button highlight; with Tick it would change
-            // nothing.
+            // The chosen period is kept across pairs. The historical chart is already displayed
+            // with its button highlighted, so only its data has to be queried again; the new query
+            // replaces one that may still be running for the previous pair.
             if (selectedPeriod != HistoricalDataPeriod.Tick)
             {
-                selectedPeriod = HistoricalDataPeriod.Tick;
-                ProcessPeriodSelectionChange();
+                StartHistoryQuery();
             }
             // Calls the parameterless overload, which raises the CurrencyPair config update for
             // the new currentCcyPair.
@@ -324,12 +349,14 @@
 
         /// <summary>
         /// Clearing currentCcyPair makes AddMarketData and trade-tick handling ignore updates, and
-        /// lets the next HandleCcyPairChange go through even for the same pair.
+        /// lets the next HandleCcyPairChange go through even for the same pair. A history query
+        /// that is still running is abandoned, so it cannot refill the cleared chart.
         /// </summary>
         public void Reset()
         {
             currentCcyPair = string.Empty;
             currentMarketBestPriceData = new MarketBestPriceData();
+            AbandonHistoryQuery();
             ClearData();
         }
 
@@ -620,9 +647,8 @@
         }
 
         /// <summary>
-        /// Repaints the buttons and swaps the visible chart; for a historical period it also
-        /// disables the toolbar, clears and shows loading, then queries history on a new thread so
-        /// the UI thread is not blocked.
+        /// Repaints the buttons and swaps the visible chart; for a historical period it also starts
+        /// loading the bars for that chart.
         /// </summary>
         private void ProcessPeriodSelectionChange()
         {
@@ -630,35 +656,77 @@
             this.radTransition.Content = GetDisplayControl();
             if (selectedPeriod != HistoricalDataPeriod.Tick)
             {
-                // The toolbar stays disabled until AddHistoricalData or the error path in
-                // QureyHistoricData enables it again, which prevents a second query from starting
-                // while one is running.
-                DisableToolBar();
-                fxHistoricChartControl.ClearData();
-                fxHistoricChartControl.ShowLoading();
-                Thread historyThread = new Thread(QureyHistoricData);
-                historyThread.Start();
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread and reads currentCcyPair and selectedPeriod as they are when
-        /// it runs. On success the result goes to AddHistoricalData, which marshals to the UI
-        /// thread; on failure the error is logged and only the toolbar is re-enabled.
-        /// </summary>
-        private void QureyHistoricData()
-        {
+                StartHistoryQuery();
+            }
+        }
+
+        /// <summary>
+        /// Clears the historical chart, shows loading and queries history for the current pair and
+        /// period on a new thread so the UI thread is not blocked. The new query becomes the active
+        /// one, which makes the view ignore any query started earlier.
+        /// </summary>
+        private void StartHistoryQuery()
+        {
+            // The toolbar stays disabled until the active query completes, fails or is abandoned,
+            // so a period click cannot start a second query; a pair change still can.
+            DisableToolBar();
+            fxHistoricChartControl.ClearData();
+            fxHistoricChartControl.ShowLoading();
+            HistoryQuery query = new HistoryQuery(currentCcyPair, selectedPeriod);
+            activeHistoryQuery = query;
+            Thread historyThread = new Thread(QureyHistoricData);
+            historyThread.Start(query);
+        }
+
+        /// <summary>
+        /// Stops waiting for the active query, if any. Its thread runs to the end, but the outcome
+        /// is ignored, so the toolbar has to be enabled here.
+        /// </summary>
+        private void AbandonHistoryQuery()
+        {
+            if (activeHistoryQuery == null)
+            {
+                return;
+            }
+            activeHistoryQuery = null;
+            EnableToolBar();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and uses only the pair and period stored in the query. On
+        /// success the query goes to AddHistoricalData, which marshals to the UI thread; on failure
+        /// the error is logged and HandleHistoryQueryFailure is queued on the UI thread.
+        /// </summary>
+        private void QureyHistoricData(object QueryObj)
+        {
+            HistoryQuery query = (HistoryQuery)QueryObj;
             try
             {
-                HistoricalDataRequest historicalDataReq = new HistoricalDataRequest(currentCcyPair, selectedPeriod, DATA_POINTS_COUNT);
-                HistoricalDataCollection historicalDataCollection = GridAPIClient.Instance.QueryHistoricalData(historicalDataReq);
-                this.AddHistoricalData(historicalDataCollection);
+                HistoricalDataRequest historicalDataReq = new HistoricalDataRequest(query.CcyPair, query.Period, DATA_POINTS_COUNT);
+                query.Result = GridAPIClient.Instance.QueryHistoricalData(historicalDataReq);
+                this.AddHistoricalData(query);
             }
             catch (Exception ex)
             {
                 MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at FXChartView:QureyHistoricData", ex);
-                this.Dispatcher.BeginInvoke(new Action(EnableToolBar));
-            }
+                this.Dispatcher.BeginInvoke(new Action<HistoryQuery>(HandleHistoryQueryFailure), query);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the tick chart when the active query failed, so the view does not stay on a
+        /// loading display and the period can be chosen again. Older queries are ignored.
+        /// </summary>
+        private void HandleHistoryQueryFailure(HistoryQuery FailedQuery)
+        {
+            if (FailedQuery != activeHistoryQuery)
+            {
+                return;
+            }
+
+            AbandonHistoryQuery();
+            selectedPeriod = HistoricalDataPeriod.Tick;
+            ProcessPeriodSelectionChange();
         }
 
         private void EnableToolBar()
@@ -672,19 +740,27 @@
         }
 
         /// <summary>
-        /// Queues itself on the UI thread when needed, then re-enables the toolbar before handing
-        /// the collection to the historical chart.
-        /// </summary>
-        private void AddHistoricalData(object ListObj)
+        /// Queues itself on the UI thread when needed, then drops the query unless it is still the
+        /// active one; otherwise re-enables the toolbar before handing the result to the historical
+        /// chart.
+        /// </summary>
+        private void AddHistoricalData(object QueryObj)
         {
             if (this.Dispatcher.CheckAccess() == false)
             {
-                this.Dispatcher.BeginInvoke(this.historicDataUIUpdater, ListObj);
-                return;
-            }
-
+                this.Dispatcher.BeginInvoke(this.historicDataUIUpdater, QueryObj);
+                return;
+            }
+
+            HistoryQuery query = (HistoryQuery)QueryObj;
+            if (query != activeHistoryQuery)
+            {
+                return;
+            }
+
+            activeHistoryQuery = null;
             EnableToolBar();
-            this.fxHistoricChartControl.AddHistoricalData(ListObj as HistoricalDataCollection);
+            this.fxHistoricChartControl.AddHistoricalData(query.Result);
         }
 
         /// <summary>
